The trigger, plain mouse and plain gyro tilt inputs in GamepadButton get their numbers purely from where they are declared. Slipping in, moving or dropping one of them silently renumbers its neighbours and every later counted input, although the d-pad and stick inputs just above are immune to this. Anything that compares or keeps these inputs as numbers would then be wrong with no compile error. Those inputs should hold fixed numbers too, identical to today's, with no input changing its name or value. The comments should say truthfully where fixed numbering ends and what to watch for when adding inputs.

GamepadButton numbers its members in two ways. The d-pad and both sticks have their values written out, and so does BTN_LEFT_TRIGGER at 51. From BTN_LEFT_TRIGGER_LOW through BTN_LAST_ITEM nothing is written, so the compiler gives each of those members one more than the one declared before it. The trigger comment admits this: each later member is 51 plus its distance from there. A number in that stretch is a side effect of layout, and the layout is what a maintainer is most likely to touch.

The weakness shows up when somebody tidies or extends a group. Say a fourth left trigger level goes in right after BTN_LEFT_TRIGGER_HIGH. Under the present lines it takes 55, BTN_RIGHT_TRIGGER moves from 55 to 56, BTN_MOUSE_LOW from 61 to 62, BTN_GYRO_TILT_HIGH from 76 to 77 and BTN_TOUCHPAD_TAP_LEFT from 77 to 78. Swapping BTN_MOUSE_LEFT and BTN_MOUSE_RIGHT for readability exchanges 66 and 67 just as quietly. The compiler accepts both without complaint.

JSON is not the worry, since the header says each input is stored by member name and a shifted number leaves the name alone. The number matters wherever the enum is treated as an integer. I know the config wrapper does that, because it tests whether a button lies between BTN_LEFT_THUMBSTICK_LEFT and BTN_RIGHT_THUMBSTICK_RIGHT using ordering comparisons. That range is already written out and safe. Similar comparisons or numeric hand-offs probably exist for triggers, mouse and gyro, but I would have to check where.

So I carry the written-out values on from 51 through 76, which covers the trigger levels and analog members, the seven plain mouse members and the nine plain gyro tilt members. These have the same shape as the stick blocks above them, levels plus directions, so treating them alike is natural. Each value I write is exactly the one the compiler assigns now: triggers 51 to 58, analog 59 and 60, mouse 61 to 67, gyro tilt 68 to 76.

A cheaper option is to write a number only on the first member of each group further down. I reject that because it trades one silent fault for a worse one. If a later group starts at a fixed number while the group before it still counts, an extra member in the earlier group runs into the fixed one, and two names share a value. With names going into JSON, a shared value means the serializer can no longer tell which name was meant. Extending the fixed run without a gap from 51 avoids leaving a counted stretch in front of a fixed value.

Numbering every remaining member would be the most complete answer, but it is a long mechanical rewrite in which a typing slip is easy to miss. Stopping at BTN_GYRO_TILT_HIGH gives a clean boundary: the next member, BTN_TOUCHPAD_TAP_LEFT, still counts from the value before it and therefore stays at 77, and everything after it follows as it does today. The touchpad members and those after them keep the old weakness, and I want the comments to say so plainly rather than suggest the whole enum is fixed.

The new scheme has its own trap. If the same extra trigger level is added after BTN_LEFT_TRIGGER_HIGH without a number, it takes 55 and becomes a second name for BTN_RIGHT_TRIGGER. Nothing else moves: BTN_RIGHT_TRIGGER is still 55 and BTN_TOUCHPAD_TAP_LEFT still 77, so the damage stays with one pair. C# allows duplicate enum values, so this is not a compile error either. In a list where every neighbour carries a number, though, a bare member stands out, and the header now says that a member added there needs a free number of its own.

Three comments become false once the values are written, so they have to move along. The header says values up to 51 are written out and counting starts after BTN_LEFT_TRIGGER; both statements shift to 76 and BTN_GYRO_TILT_HIGH. The d-pad comment describes explicit blocks as ending at 51, so it gains the trigger, mouse and gyro ranges. The trigger comment calls BTN_LEFT_TRIGGER the last explicit value, which now belongs on BTN_GYRO_TILT_HIGH together with the warning about insertions below it.

For callers nothing is different. No name changes, no value changes and declaration order stays, so comparisons, casts and switch labels compile to the same constants as before. The trackpad members that the touchpad controller uses come after the fixed run and keep the numbers they have, because the count resumes from the same 76. JSON output is untouched, as neither the converter nor any member name is involved.

A test should pin the numbers as literals instead of deriving them from neighbouring members. Useful anchors are BTN_LEFT_TRIGGER_LOW at 52, BTN_RIGHT_TRIGGER at 55, BTN_MOUSE_LOW at 61, BTN_GYRO_TILT_UP at 68, BTN_GYRO_TILT_HIGH at 76 and BTN_TOUCHPAD_TAP_LEFT at 77, the last one proving that the counted part still starts where it did. A second check that the enum has as many distinct values as names would catch the shared-number mistake that the compiler lets through.

@@ -1,10 +1,11 @@
 /*
  * Numbers every remappable controller input, from plain buttons and paddles through stick,
  * trigger, mouse, gyro, touchpad and trackpad zones and directions, and stores each input in JSON
- * by member name. Values up to 51 are written out. Every member after BTN_LEFT_TRIGGER counts up
+ * by member name. Values up to 76 are written out. Every member after BTN_GYRO_TILT_HIGH counts up
  * by one in declaration order, ending at BTN_LAST_ITEM, while BTN_EMPTY and BTN_NOT_SELECTED sit
- * apart at 2000 and 2001. A rename breaks saved JSON, and an insertion shifts the numbers of all
- * later inputs.
+ * apart at 2000 and 2001. A rename breaks saved JSON. A member added among the written-out values
+ * needs a free number of its own, and an insertion after BTN_GYRO_TILT_HIGH shifts the numbers of
+ * all later counted inputs.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -57,8 +58,9 @@
         BTN_RIGHT_LOWER_PADDLE = 32,
 
         /// <summary>
-        /// Explicit values from here to 51 give each control its own block: d-pad 33 to 36, left
-        /// stick 37 to 43, right stick 44 to 50.
+        /// Explicit values from here to 76 give each control its own block: d-pad 33 to 36, left
+        /// stick 37 to 43, right stick 44 to 50, triggers 51 to 60, mouse 61 to 67, gyro tilt 68
+        /// to 76.
         /// </summary>
         BTN_DPAD_UP = 33,
         BTN_DPAD_DOWN = 34,
@@ -82,41 +84,45 @@
         BTN_RIGHT_THUMBSTICK_RIGHT = 50,
 
         /// <summary>
-        /// This is the last explicit value, and each member after it is 51 plus its distance from
-        /// here, so BTN_LEFT_TRIGGER_LOW is 52 and BTN_RIGHT_TRIGGER is 55.
+        /// Each trigger takes four values, left 51 to 54 and right 55 to 58, and the two analog
+        /// members follow at 59 and 60.
         /// </summary>
         BTN_LEFT_TRIGGER = 51,
-        BTN_LEFT_TRIGGER_LOW,
-        BTN_LEFT_TRIGGER_MED,
-        BTN_LEFT_TRIGGER_HIGH,
-
-        BTN_RIGHT_TRIGGER,
-        BTN_RIGHT_TRIGGER_LOW,
-        BTN_RIGHT_TRIGGER_MED,
-        BTN_RIGHT_TRIGGER_HIGH,
-
-        BTN_LEFT_TRIGGER_ANALOG,
-        BTN_RIGHT_TRIGGER_ANALOG,
-
-        BTN_MOUSE_LOW,
-        BTN_MOUSE_MED,
-        BTN_MOUSE_HIGH,
-        BTN_MOUSE_UP,
-        BTN_MOUSE_DOWN,
-        BTN_MOUSE_LEFT,
-        BTN_MOUSE_RIGHT,
-
-        BTN_GYRO_TILT_UP,
-        BTN_GYRO_TILT_DOWN,
-        BTN_GYRO_TILT_LEFT,
-        BTN_GYRO_TILT_RIGHT,
-
-        BTN_GYRO_TILT_LEAN_LEFT,
-        BTN_GYRO_TILT_LEAN_RIGHT,
-
-        BTN_GYRO_TILT_LOW,
-        BTN_GYRO_TILT_MED,
-        BTN_GYRO_TILT_HIGH,
+        BTN_LEFT_TRIGGER_LOW = 52,
+        BTN_LEFT_TRIGGER_MED = 53,
+        BTN_LEFT_TRIGGER_HIGH = 54,
+
+        BTN_RIGHT_TRIGGER = 55,
+        BTN_RIGHT_TRIGGER_LOW = 56,
+        BTN_RIGHT_TRIGGER_MED = 57,
+        BTN_RIGHT_TRIGGER_HIGH = 58,
+
+        BTN_LEFT_TRIGGER_ANALOG = 59,
+        BTN_RIGHT_TRIGGER_ANALOG = 60,
+
+        BTN_MOUSE_LOW = 61,
+        BTN_MOUSE_MED = 62,
+        BTN_MOUSE_HIGH = 63,
+        BTN_MOUSE_UP = 64,
+        BTN_MOUSE_DOWN = 65,
+        BTN_MOUSE_LEFT = 66,
+        BTN_MOUSE_RIGHT = 67,
+
+        BTN_GYRO_TILT_UP = 68,
+        BTN_GYRO_TILT_DOWN = 69,
+        BTN_GYRO_TILT_LEFT = 70,
+        BTN_GYRO_TILT_RIGHT = 71,
+
+        BTN_GYRO_TILT_LEAN_LEFT = 72,
+        BTN_GYRO_TILT_LEAN_RIGHT = 73,
+
+        BTN_GYRO_TILT_LOW = 74,
+        BTN_GYRO_TILT_MED = 75,
+        /// <summary>
+        /// This ends the explicit run, and each member after it is 76 plus its distance from here,
+        /// so an insertion below shifts every later input up to BTN_LAST_ITEM.
+        /// </summary>
+        BTN_GYRO_TILT_HIGH = 76,
 
         BTN_TOUCHPAD_TAP_LEFT,
         BTN_TOUCHPAD_TAP_RIGHT,
